Every action on the schedule list (enable, disable, reprogram, delete, saving an edit) rebuilds the list, and the rows the user had selected are lost. Moving the same schedules forward twice, say by five minutes each time, means finding and selecting them again. A second reprogram click right after the first asks for confirmation and then silently does nothing. After the list is rebuilt, the rows that were selected and are still listed should come back selected and scrolled into view. After saving an edited schedule, that schedule's row should be the one selected.

Today the list of active schedules is rebuilt from scratch each time. `LoadExistingSchedules` queries the active schedules, replaces the `listSchedules` cache, calls `frmAgend_lstSchedules.Items.Clear()` and adds one row per schedule. The schedule id goes in the last, hidden column. Enable, disable, reprogram and delete each walk `SelectedItems`, call the process layer once per id, and then call `LoadExistingSchedules` followed by `LoadTaskList`. `SaveSchedule` does the same after `SalvaSchedule`. Because the items are cleared, the selection disappears every time, even for rows whose schedule is still in the result.

The clearest symptom is reprogramming. The interval menu offers fixed steps: 1440, 60, 30, 15, 10 and 5 minutes. Pushing a schedule forward by 20 minutes therefore means applying 10 twice, or 15 and then 5.

Take two selected rows with ids 12 and 17 and apply five minutes. Both schedules move, the list is rebuilt, and nothing is selected. If the user opens the menu again and confirms, the foreach over `SelectedItems` runs zero times and the list is reloaded again. The confirmation was shown for an action that does nothing. The same happens after the list is refreshed from another window: `LoadBaseData` is also called when the schedule window elsewhere triggers a reload, and that refresh wipes out whatever the user had selected here.

I want the rebuild itself to remember the selection. Patching each action would mean changing five methods plus the external refresh path. Putting it in `LoadExistingSchedules` covers all of them at once.

The parameterless `LoadExistingSchedules` keeps its name and meaning, so none of its call sites change. It collects the id text of the selected rows and hands it to a new overload that takes the ids to select. The overload holds the current body. As each row is added, it marks the row selected when the row's id is in the collection. Afterwards it scrolls the first such row into view with `EnsureVisible`.

The ids are collected before `Items.Clear()` runs, because the argument is evaluated before the overload's body starts. When the call arrives from another thread, `LoadBaseData` has already moved onto the UI thread through `Invoke` before reaching this point, so the selection is read on the UI thread.

I compare ids as text rather than numbers. The value being matched is exactly what the row stores: `schedule.CodigoSchedule.ToString(CultureInfo.InvariantCulture)`, written into `SubItems[5]`. Reading `SubItems[5].Text` back and comparing it with the same invariant string for each new row avoids any assumption about the numeric type of `CodigoSchedule`. It also avoids a parse that could fail.

I set `Selected` only after `Items.Add`, so the item already belongs to the list view when its state changes.

Saving is the one place where "keep what was selected" is the wrong rule. In edit mode, `ObtemDadosNovoSchedule` copies `scheduleEdicao.CodigoSchedule` onto the saved entity, so the edited schedule keeps its id. The user may have clicked other rows while the panel was open, but the row they care about afterwards is the one they just saved. So `SaveSchedule` passes a single-element list with the edited schedule's id while `scheduleEdicao` is still set. It is still set at that point because `LimpaFormularioSchedule` runs later in that method. For a new schedule, the id is assigned on storage and is not known here. In that case I fall back to the parameterless call, which keeps the previous selection.

One issue goes beyond the list itself. `LoadTaskList` runs right after the rebuild and ends with `tvTasks.Focus()`. The actions are also started from buttons that take the focus. If the list view hides its selection when unfocused, the restored rows would be selected but invisible. The next Delete or reprogram would then act on rows the user cannot see. I want that to be impossible, so `InitializeForm` sets `HideSelection` to false before the first load, with a comment saying why. It is a display property only and does not change which rows any action touches.

Edge cases follow from the query. Only schedules with status Ativo come back, so a row that was just disabled or deleted is not in the new list. Its id is simply never matched, and nothing else needs handling. A null `schedules` result adds no rows, and the null check on the collection is harmless. With `MultiSelect` off, the collected ids can only come from one selected row, and the edit path passes a single id, so at most one row is reselected. Ctrl+A and the Delete key keep working as before, acting on whatever is selected. Selecting rows programmatically does not touch `scheduleEdicao` or the tree, so edit mode is unaffected. `CarregaDadosSchedule` still looks up the selected row in `listSchedules`, which comes from the same reload, so editing a restored row finds its entity as before.

Worked examples under the new lines follow. Rows 12 and 17 are selected and five minutes is applied. After the reload, both rows are selected again with their new next-run times, and the first one is scrolled into view. A second five-minute action moves them again, for ten minutes in total. Deleting row 12 with rows 12 and 17 selected leaves only row 17 selected, because id 12 no longer comes back. Editing row 17 while row 12 is also highlighted and then saving leaves only row 17 selected.

The file header currently says each action reloads both views. I extend it to state that the selection survives the rebuild and that an edited schedule is selected after saving, so the description stays accurate.

A test should pin down three things. Ids selected before a reload are selected after it when still present. Ids missing from the new result are ignored without error. In edit mode, only the edited schedule's row ends up selected. A check that the parameterless overload still queries only Ativo schedules guards against the refactor changing the loaded rows.

@@ -5,8 +5,10 @@
  * and stores it through Processo.TaskSchedule, then rebuilds both views and resets the panel.
  * Edit, enable, disable, delete and reprogram act on the rows selected in the list, finding each
  * schedule by its hidden id column. Each of these actions reloads both views and ends by calling
- * TaskSchedule.LoadScheduledTasks. The field scheduleEdicao marks edit mode, and listSchedules
- * caches the entities behind the list rows.
+ * TaskSchedule.LoadScheduledTasks. Rebuilding the list selects again the rows that were selected
+ * before and are still listed, matched by the same id, so an action can be repeated on them; after
+ * an edited schedule is saved, only that schedule's row is selected. The field scheduleEdicao
+ * marks edit mode, and listSchedules caches the entities behind the list rows.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,9 @@
         /// </summary>
         private void InitializeForm()
         {
+            // The list keeps its selection across reloads, so the selected rows must stay visible
+            // while another control, such as the tree or a button, has the focus.
+            frmAgend_lstSchedules.HideSelection = false;
             LoadBaseData();
             DefineStatusRepetition();
             // The empty check makes the capture happen only once; a second run would otherwise
@@ -209,6 +214,17 @@
         /// </summary>
         private void LoadExistingSchedules()
         {
+            // The ids are read before the rows are cleared, so the rows selected now are
+            // selected again after the rebuild.
+            LoadExistingSchedules(ObtemIdsSelecionados());
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the rows whose hidden id column matches one of the given
+        /// ids. Ids that do not come back (deleted or disabled schedules) are ignored.
+        /// </summary>
+        private void LoadExistingSchedules(ICollection<string> idsSelecionar)
+        {
             try
             {
                 var tarefa = new Processo.Task();
@@ -217,6 +233,7 @@
                 var schedules = tarefa.ListaTasksSchedule(DateTime.MinValue, Entidade.EnumStatusSchedule.Ativo);
                 listSchedules = schedules;
                 frmAgend_lstSchedules.Items.Clear();
+                ListViewItem primeiroSelecionado = null;
                 if (schedules != null)
                 {
                     foreach (var schedule in schedules)
@@ -234,10 +251,22 @@
                         itemList.SubItems.Add(schedule.ProximaExecucao.ToString("dd/MM/yyyy  HH:mm:ss", CultureInfo.InvariantCulture));
                         // GetIdScheduleFromItemList and CarregaDadosSchedule read this value back
                         // as SubItems[5], because SubItems[0] is the item text itself.
-                        itemList.SubItems.Add(schedule.CodigoSchedule.ToString(CultureInfo.InvariantCulture));
+                        var idSchedule = schedule.CodigoSchedule.ToString(CultureInfo.InvariantCulture);
+                        itemList.SubItems.Add(idSchedule);
                         frmAgend_lstSchedules.Items.Add(itemList);
+                        // The row is selected only once it belongs to the list; the id is compared
+                        // as the same text that the hidden column holds.
+                        if (idsSelecionar != null && idsSelecionar.Contains(idSchedule))
+                        {
+                            itemList.Selected = true;
+                            if (primeiroSelecionado == null)
+                                primeiroSelecionado = itemList;
+                        }
                     }
                 }
+                // Scrolls so that the first reselected row is in view.
+                if (primeiroSelecionado != null)
+                    primeiroSelecionado.EnsureVisible();
             }
             catch (Exception ex)
             {
@@ -447,7 +476,12 @@
                     //ENVIA AS INFORMAÇÕES PARA ARMAZENAR O NOVO SCHEDULE
                     var task = new Processo.TaskSchedule();
                     task.SalvaSchedule(newSchedule);
-                    LoadExistingSchedules();
+                    // An edited schedule keeps its code, so its row is the one selected after the
+                    // rebuild; a new schedule keeps whatever rows were selected before.
+                    if (scheduleEdicao != null)
+                        LoadExistingSchedules(new List<string> { scheduleEdicao.CodigoSchedule.ToString(CultureInfo.InvariantCulture) });
+                    else
+                        LoadExistingSchedules();
                     LoadTaskList();
                     LimpaFormularioSchedule();
                     TaskSchedule.LoadScheduledTasks();
@@ -715,6 +749,18 @@
             // Index 5 is the hidden id column written by LoadExistingSchedules.
             int codSchedule = Convert.ToInt32(item.SubItems[5].Text, CultureInfo.CurrentCulture);
             return codSchedule;
+        }
+
+        /// <summary>
+        /// Reads the hidden id column of every selected row, as the text LoadExistingSchedules
+        /// wrote there.
+        /// </summary>
+        private List<string> ObtemIdsSelecionados()
+        {
+            var ids = new List<string>();
+            foreach (ListViewItem item in frmAgend_lstSchedules.SelectedItems)
+                ids.Add(item.SubItems[5].Text);
+            return ids;
         }
 
         private void CarregaDadosSchedule()
